View keys in ViscosityDataReferences come as a base key plus a partner ending in "ViewRef", but nothing in the class relates the two, so code holding one half has to spell out the other by hand. Some pairs are also incomplete: TabFluidLabelReferenceViscosityAppendixViewRef and TabAnalysisListDiagramLegendViewRef lack a base key, while TabFluidLabelReferenceViscosityUnitAppendix and TabResultsEditReferenceViscosity lack a ViewRef key. Complete these four pairs and let callers get from either half of a pair to the other, and recognise a ViewRef key, without repeating the suffix. A null or empty key should be rejected when converting. All existing names and values must stay the same.

The class comment states the convention plainly: many view keys come in pairs, and the second value is the first with "ViewRef" appended. That sentence and the comments on single members are the only places where the convention is stated. Every member is a constant, so the class offers the two halves as unrelated strings and leaves it to the reader to notice how they fit together. Code that receives one half at run time has no constant to pick, and must append or cut the suffix itself.

That would be tolerable if the pairs were complete, but four of them are not. TabFluidLabelReferenceViscosityAppendixViewRef even carries a comment saying it has no base key. TabAnalysisListDiagramLegendViewRef sits beside a View key but no plain one. In the other direction, TabFluidLabelReferenceViscosityUnitAppendix closes its region without a ViewRef partner, and TabResultsEditReferenceViscosity is followed directly by the ViewRef key of the reference temperature, not by one of its own.

The two viscosity appendix keys deserve care because they look like one pair and are not. The ViewRef value is "tabFluidLabelReferenceViscosityAppendixViewRef", while the similar base value is "tabFluidLabelReferenceViscosityUnitAppendix". The word "Unit" appears in only one of them. Appending the suffix to the second gives "tabFluidLabelReferenceViscosityUnitAppendixViewRef", which is not the existing key. Probably someone once meant them to belong together, but I cannot settle that from the strings.

I therefore leave both existing values alone and give each its own missing half. Renaming either to make them meet would be shorter, yet these strings are lookup keys, and a view definition probably refers to them by text. A changed value would still compile and then fail to find its element. The comment on the appendix key now has to say that its pair has no "Unit" in its values, since the old remark about a missing base key stops being true.

For the conversion I want one definition of the suffix and three small static methods: IsViewRefKey answers whether a key is the second half, ToViewRefKey goes forward and ToBaseKey goes back. They belong in this class because it owns the convention. A lookup table from base keys to ViewRef keys is the obvious alternative, but it would repeat every pair a third time and fall behind as soon as a key is introduced without its entry. The rule is purely textual, so a textual conversion is enough.

The new constants are written as full literals and not as a base constant joined to the suffix. Joining would be legal for constants and would rule out a typing slip, but the neighbouring keys are all spelled out, and a complete literal can be found by searching for the text a view uses. The cost is that the literals can drift from the rule, which is something a simple test can guard.

Taking TabResultsEditReferenceViscosity as an example, its value is "tabResultsEdittabResultsLabelReferenceViscosity", with the doubled "tabResults" part. Today there is no constant for its view reference, so a caller has to reproduce that odd spelling by hand. With the new members, ToViewRefKey on that constant returns "tabResultsEdittabResultsLabelReferenceViscosityViewRef", which is exactly the value of the new TabResultsEditReferenceViscosityViewRef. The doubling stays, because the temperature key next to it already keeps it in its own ViewRef value.

Going the other way, ToBaseKey on TabAnalysisListDiagramLegendViewRef turns "tabAnalysisListDiagramLegendViewRef" into "tabAnalysisListDiagramLegend". At present that string has no name in the class; afterwards it is TabAnalysisListDiagramLegend. The View key of the same legend is a trap here, since "tabAnalysisListDiagramLegendView" plus "Ref" also spells the ViewRef key. I only cut or append the whole word "ViewRef", so a View key counts as neither half, and ToBaseKey hands it back untouched. Passing it to ToViewRefKey would give "tabAnalysisListDiagramLegendViewViewRef", so the method comment says that View keys are outside the pairing.

Both conversions are safe to apply twice. ToViewRefKey returns a key that already carries the suffix as it is, and ToBaseKey does the same for one that does not. Without that, a caller unsure which half it holds would have to test first, and a mistake would produce a key ending in "ViewRefViewRef". The comparison is ordinal, so a value ending in "viewref" is not taken for a ViewRef key, and the result does not depend on the culture of the machine.

Null and empty input need a decision, because in C# joining null and "ViewRef" quietly yields "ViewRef", a key that names nothing. ToViewRefKey and ToBaseKey therefore both throw an ArgumentException through a shared private check. IsViewRefKey is a question and not a conversion, so null simply gives false. The bare text "ViewRef" gives false as well, since the length has to exceed that of the suffix; otherwise ToBaseKey could return an empty string.

These methods promise only the naming pattern. A converted key is not evidence that some view has registered it, and the same holds for the four new constants: whether the corresponding views already use these strings still has to be checked before anyone relies on them. I put that limit into the comment of ToViewRefKey so that nobody reads the method as a lookup.

The header comment has to follow, because it says that every member is a public const string. It is still right that there is no instance state, and that constants are compiled into the reading code. The methods behave differently from constants in that respect: a caller in another assembly runs whatever version of the class is loaded. The suffix constant, however, is copied like any other, and callers are better served by the methods than by joining it themselves.

Existing code should notice nothing. No present constant changes its name or value, and the class gains only static members. ViscosityRequestParameters has a public string member that is itself called ViscosityDataReferences, and it keeps compiling because the class name stays. One point to verify is that CommonDataReferences does not already declare a member with one of the new names, which would lead to a hiding warning. StringComparison and ArgumentException come from System, which is already imported.

A test should pin the four completed pairs by comparing ToViewRefKey of each base constant with its ViewRef constant, and ToBaseKey in the opposite direction. It should also assert that the two viscosity appendix pairs remain distinct, that repeated conversion changes nothing, and that the legend's View key is not reported as a ViewRef key. Finally it should cover null, the empty string and the bare suffix, since those are the inputs where a later simplification of the length or null condition would go unnoticed.

@@ -1,11 +1,12 @@
 /*
  * Collects the string keys that other layers use to reach data, functions, storage sections and
  * view elements in a generic way, grouped into regions by the class or view file that uses them.
- * Every member is a public const string, so the class carries no instance state. The constants are
- * compiled into the code that reads them, so a changed value reaches another assembly only after
- * that assembly is rebuilt. Many view keys come in pairs in which the second value is the first
- * with "ViewRef" appended. The nested classes Area and Area.ToolBar scope a few more keys under
- * longer names.
+ * Every key is a public const string, and the only other members are static methods, so the class
+ * carries no instance state. The constants are compiled into the code that reads them, so a changed
+ * value reaches another assembly only after that assembly is rebuilt. Many view keys come in pairs
+ * in which the second value is the first with "ViewRef" appended. ToViewRefKey and ToBaseKey convert
+ * between the two halves of such a pair, and IsViewRefKey tells them apart. The nested classes Area
+ * and Area.ToolBar scope a few more keys under longer names.
  */
 using System;
 using PelnoLor.Interface.Data;
@@ -24,6 +25,66 @@
     [Serializable]
     public class ViscosityDataReferences : CommonDataReferences
     {
+        #region Conversion between paired view keys
+        /// <summary>
+        /// The text that turns the base key of a view element into its ViewRef key. Upper and
+        /// lower case matter.
+        /// </summary>
+        public const string ViewRefSuffix = "ViewRef";
+
+        /// <summary>
+        /// Tells whether a key is the ViewRef half of a pair. The suffix alone names no view
+        /// element and does not count.
+        /// </summary>
+        /// <param name="key">The key to look at. Null gives false.</param>
+        /// <returns>True if the key consists of a base key followed by the suffix.</returns>
+        public static bool IsViewRefKey(string key)
+        {
+            return key != null
+                && key.Length > ViewRefSuffix.Length
+                && key.EndsWith(ViewRefSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the ViewRef key that belongs to a base key. Only the naming pattern is applied,
+        /// so the result does not prove that a view uses the key. Keys that end in "View" are
+        /// outside the pairing and should not be passed.
+        /// </summary>
+        /// <param name="key">A base key. A ViewRef key is returned unchanged.</param>
+        /// <returns>The key with the suffix appended once.</returns>
+        /// <exception cref="ArgumentException">The key is null or empty.</exception>
+        public static string ToViewRefKey(string key)
+        {
+            CheckViewKey(key);
+            return IsViewRefKey(key) ? key : key + ViewRefSuffix;
+        }
+
+        /// <summary>
+        /// Gives the base key that belongs to a ViewRef key.
+        /// </summary>
+        /// <param name="key">A ViewRef key. Any other key is returned unchanged.</param>
+        /// <returns>The key without the suffix.</returns>
+        /// <exception cref="ArgumentException">The key is null or empty.</exception>
+        public static string ToBaseKey(string key)
+        {
+            CheckViewKey(key);
+            return IsViewRefKey(key)
+                ? key.Substring(0, key.Length - ViewRefSuffix.Length)
+                : key;
+        }
+
+        /// <summary>
+        /// Appending the suffix to nothing would give a key that names no view element.
+        /// </summary>
+        private static void CheckViewKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A view key must not be null or empty.", "key");
+            }
+        }
+        #endregion
+
         #region Constants class by class
         #region FMViscosity.cs
         /// <summary>
@@ -330,7 +391,12 @@
         /// </summary>
         public const string TabFluidLabelReferenceViscosityViewRef = "tabFluidLabelReferenceViscosityViewRef";
         /// <summary>
-        /// This key has no base key without the suffix in this class.
+        /// This key and its ViewRef partner have no "Unit" in their values, so they are separate
+        /// from the pair of TabFluidLabelReferenceViscosityUnitAppendix.
+        /// </summary>
+        public const string TabFluidLabelReferenceViscosityAppendix = "tabFluidLabelReferenceViscosityAppendix";
+        /// <summary>
+        /// This is the appendix key without "Unit", with "ViewRef" appended.
         /// </summary>
         public const string TabFluidLabelReferenceViscosityAppendixViewRef = "tabFluidLabelReferenceViscosityAppendixViewRef";
         /// <summary>
@@ -440,6 +506,10 @@
         /// </summary>
         /// 
         public const string TabFluidLabelReferenceViscosityUnitAppendix = "tabFluidLabelReferenceViscosityUnitAppendix";
+        /// <summary>
+        /// This is the unit appendix label key with "ViewRef" appended.
+        /// </summary>
+        public const string TabFluidLabelReferenceViscosityUnitAppendixViewRef = "tabFluidLabelReferenceViscosityUnitAppendixViewRef";
         #endregion
 
         #region ControlPanelRegion: "Results"
@@ -581,6 +651,11 @@
         /// </summary>
         /// 
         public const string TabResultsEditReferenceViscosity = "tabResultsEdittabResultsLabelReferenceViscosity";
+        /// <summary>
+        /// This is the reference viscosity key with "ViewRef" appended. It keeps the doubled
+        /// "tabResults" part of that key.
+        /// </summary>
+        public const string TabResultsEditReferenceViscosityViewRef = "tabResultsEdittabResultsLabelReferenceViscosityViewRef";
         /// <summary>
         /// This value is TabResultsEditReferenceTemprature's value with "ViewRef" appended,
         /// including its doubled "tabResults" part.
@@ -679,6 +754,10 @@
         public const string SetUpdate = "SetUpdate";
         #endregion 
         /// <summary>
+        /// This is the base key of the list legend. The View key below is not its ViewRef partner.
+        /// </summary>
+        public const string TabAnalysisListDiagramLegend = "tabAnalysisListDiagramLegend";
+        /// <summary>
         /// A View and a ViewRef key both exist for this legend, unlike the fluid grid control,
         /// which has only a View key.
         /// </summary>
